A cardio test result whose deciding value is stored as a negative number is presented as a properly completed test, although only an exact zero is recognised as a failed one. A VO2Max or fitness index below zero means nothing, so such a result should be reported as not OK, just like zero. Manually entered results must keep their manual status, and valid results must stay OK.

The completion status is derived in a switch on the exercise ID. CARDIO_BIKE_VO2 and CARDIO_BIKE_STEEPRAMP look at VO2Max, while CARDIO_BIKE_CP3 and CARDIO_BIKE_CB12 look at FitnessIndex. All four ask only whether the value equals zero: if so the status is NOT_OK, otherwise OK. Equality treats zero as the one possible sign of a missing result, so anything on the wrong side of zero falls into the OK branch. Neither an oxygen uptake nor a fitness index can sensibly be negative, so a stored negative value is more probably a failed calculation or a bad record than a measurement.

Take a CARDIO_BIKE_VO2 result with VO2Max at -1. Today -1 == 0 is false, so the status becomes OK. When the question is instead whether VO2Max is above zero, -1 > 0 is false and the status becomes NOT_OK. A VO2Max of 0 gives NOT_OK both ways, and a value of 250 gives OK both ways. A CARDIO_BIKE_CP3 result with FitnessIndex at -5 likewise moves from OK to NOT_OK.

I could just turn each equality into a less-than-or-equal check, but the same choice between two enum values is already spelled out four times, and the repetition is how such a rule drifts between test types. I prefer one small private helper that turns "is there a usable result" into a status, with each case stating which field decides. The helper takes a bool rather than the number, so the comparison stays beside the field it concerns and the helper does not depend on the numeric type of either property. Clamping negative values to zero before the check would also work, but it would blur what is stored with what is judged, so I leave the values alone.

The manual check has to stay after the switch. A result with FitnessIndex at -5 and Manual at 1 gets NOT_OK first and then ends as MANUAL, which is right because someone entered it deliberately. Exercise IDs that match no case still leave the status at its default, since I have no rule for what makes those results valid. The display strings are also untouched: the steep ramp case keeps formatting FitnessIndex and Efficiency as it does now, so a negative value is still passed to the formatter. The detail view model hands TestStatus straight on, so whatever reads it there gets the corrected status without further work. The comment above the switch speaks only of zero and has to mention negative values too.

Tests should pin down each of the four exercise IDs with its deciding value at -1, 0 and 1, expecting NOT_OK, NOT_OK and OK. One more case should combine a negative value with Manual at 1 and expect MANUAL, so that the order of the two steps is protected. A result with an unmatched exercise ID and a negative VO2Max should keep the default status.

@@ -32,26 +32,27 @@
             this.FitnessIndex = cardio.FitnessIndex.ToString();
             this.Efficiency = cardio.Efficiency.ToString();
 
-            // Bike and MST results count as invalid when VO2Max is zero, and Rockport and
-            // six-minute walk results when FitnessIndex is zero. Any other exercise ID leaves
-            // TestStatus at the enum's default value.
+            // Bike and MST results count as invalid when VO2Max is zero or negative, and Rockport
+            // and six-minute walk results when FitnessIndex is zero or negative. A negative value
+            // can not be a real measurement, so it is treated like a missing one. Any other
+            // exercise ID leaves TestStatus at the enum's default value.
             switch ((CardioTestID)cardio.ExerciseID)
             {
                 case CardioTestID.CARDIO_BIKE_VO2:
-                    TestStatus = cardio.VO2Max == 0 ? Enums.TestCompleteStatus.NOT_OK : Enums.TestCompleteStatus.OK;
+                    TestStatus = GetCompleteStatus(cardio.VO2Max > 0);
                     break;
                 case CardioTestID.CARDIO_BIKE_CP3:
-                    TestStatus = cardio.FitnessIndex == 0 ? Enums.TestCompleteStatus.NOT_OK : Enums.TestCompleteStatus.OK;
+                    TestStatus = GetCompleteStatus(cardio.FitnessIndex > 0);
                     break;
                 case CardioTestID.CARDIO_BIKE_CB12:
-                    TestStatus = cardio.FitnessIndex == 0 ? Enums.TestCompleteStatus.NOT_OK : Enums.TestCompleteStatus.OK;
+                    TestStatus = GetCompleteStatus(cardio.FitnessIndex > 0);
                     break;
                 case CardioTestID.CARDIO_BIKE_STEEPRAMP:
                     // For MST, the plain FitnessIndex and Efficiency strings set above are
                     // replaced with precision-formatted ones.
                     this.FitnessIndex = ConvertToDisplay.IntWithPrecisionToString(cardio.FitnessIndex, 1);
                     this.Efficiency = ConvertToDisplay.IntWithPrecisionToString(cardio.Efficiency, 0);
-                    TestStatus = cardio.VO2Max == 0 ? Enums.TestCompleteStatus.NOT_OK : Enums.TestCompleteStatus.OK;
+                    TestStatus = GetCompleteStatus(cardio.VO2Max > 0);
                     break;
                 default:
                     break;
@@ -63,6 +64,18 @@
             {
                 TestStatus = Enums.TestCompleteStatus.MANUAL;
             }
+        }
+
+        // Status of a calculated (not manually entered) result. The caller decides which value
+        // is the deciding one for its exercise type and whether that value is usable.
+        private static Enums.TestCompleteStatus GetCompleteStatus(bool hasUsableResult)
+        {
+            if (hasUsableResult)
+            {
+                return Enums.TestCompleteStatus.OK;
+            }
+
+            return Enums.TestCompleteStatus.NOT_OK;
         }
 
         #endregion
